When the user opens a discovery from this list and then comes back, the list page loses its title. Whatever the page receives on returning replaces the category name, and a plain back navigation brings no title, so the header goes blank. Every discovery opened after that also sends an empty title to the detail page, which then shows no heading either. The category name received on first arrival should survive returns from the detail page. It should appear on the list and go to every detail page opened from it, not only the first one.

Right now `OnNavigatingTo` runs on every entry to the page, and each time it sets `Title = parameters.GetValue<string>(TITLE_PARAM_KEY)` with no condition. On the first entry that works, because the categories page sends the category name under the `"title"` key. This view model is also navigated to again when the user comes back from `SeasonalDiscoveryDetailPage`, and a back navigation normally carries no title. Prism's `GetValue` returns the type's default for a missing key, so `Title` becomes null and the header loses the category name.

The damage spreads from there. `OpenDetailAction` sends `Title` to the detail page as the title parameter. So after one round trip to a detail page, every later discovery opened from the same list reaches the detail page with a null title. The request side has no such problem. `OnNavigatedTo` only fetches when `Elements` is null, so it reads the id only on the first entry, and the list itself stays intact. Only the title handling assumes every entry carries the category name.

Here is an example. Suppose the categories page navigates here with id 3 and title "Autumn". The first entry gives `Title` = "Autumn", and the list for category 3 loads. The user opens a discovery with id 12, so the detail page gets id 12 and title "Autumn". When the user presses back, `OnNavigatingTo` runs with empty parameters, `GetValue` yields null, and `Title` is null. Opening a discovery with id 15 then sends id 15 and title null. With the change, the return leaves the kept "Autumn" in place, and the second open sends id 15 with "Autumn".

I want the page to remember the category name it received and let only a real new name replace it. I'll add a private field `_categoryTitle`. `OnNavigatingTo` reads the title parameter as before, but stores it only when it is not null or empty, and then sets `Title` from the stored value. I could check for the key instead, but an empty check also covers a caller that sends the key with a null value. It also needs nothing beyond the `GetValue` call the file already makes. An intentionally empty category name would now be ignored, but such a name would not be a useful heading anyway.

I could also gate the title on `Elements != null`, the way the loading code is gated. That would tie the title to whether the fetch has finished, though. If the first request is still running, or it failed and the page is leaving, the rule becomes harder to follow. Keeping the name in its own field states the intent directly: the first real category name wins until a new one arrives.

`OpenDetailAction` should send `_categoryTitle` instead of `Title`. After the fix the two hold the same value, but the field is the source of truth for the category name. Sending it directly keeps the detail page's heading correct even if something else changes the displayed `Title`. The comment there says it passes "this page's title", and the header comment says titles are set on each entry. Both become inaccurate, so I'll reword them to describe the kept category name.

Nothing else changes for callers. The public constants keep their values, and `Elements` and the loading behaviour stay as they are. The failure path still alerts and navigates back. The first entry sets `Title` exactly as today whenever a non-empty name arrives. Registration for navigation is untouched, and the existing test that resolves the view model and waits for it to load should still get the same loaded list.

A test should take the view model through three steps. First a `"title"` of "Autumn" and an `"id"`, then an `OnNavigatingTo` with empty parameters to stand in for the return from the detail page. The test then checks that `Title` is still "Autumn". It should then trigger an element's command and check that the navigation parameters hold the discovery's id and "Autumn". A second case should enter with a new non-empty title and check that it replaces the kept one.

@@ -1,8 +1,9 @@
 /*
  * Lists the seasonal discoveries of one category, fetched by the id passed in navigation. Each one
- * is wrapped in a Commandable that opens the detail page. Titles are set on each entry, while the
- * request runs only the first time, after navigation completes. A failed request alerts and
- * navigates back. Opening an item passes the discovery's id and this page's own title onward.
+ * is wrapped in a Commandable that opens the detail page. The category name is taken from the
+ * parameters of the first entry and kept, since navigating back from the detail page carries no
+ * title; the request runs only the first time, after navigation completes. A failed request alerts
+ * and navigates back. Opening an item passes the discovery's id and the kept category name onward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         public const string ID_PARAM_KEY = "id";
         public const string TITLE_PARAM_KEY = "title";
 
+        /// <summary>
+        /// The category name received on the first entry. Later entries, such as coming back from
+        /// the detail page, usually carry no title and must not blank it.
+        /// </summary>
+        private string _categoryTitle;
+
         private List<Commandable<SeasonalDiscovery>> _elements;
         public List<Commandable<SeasonalDiscovery>> Elements
         {
@@ -40,8 +47,12 @@
 		{
 			base.OnNavigatingTo(parameters);
             TitlePath = AppResources.seasonalDiscoveryCategories.ToUpper() + " / ";
-            // The title is the category name sent by the categories page.
-            Title = parameters.GetValue<string>(TITLE_PARAM_KEY);
+            // The title is the category name sent by the categories page. A back navigation brings
+            // no title, so only a non-empty one replaces the name kept so far.
+            var title = parameters.GetValue<string>(TITLE_PARAM_KEY);
+            if (!string.IsNullOrEmpty(title))
+                _categoryTitle = title;
+            Title = _categoryTitle;
 
             if (Elements != null)
                 return;
@@ -76,9 +87,9 @@
 		{
 			var parameters = new NavigationParameters();
 			parameters.Add(ID_PARAM_KEY, discovery.Id);
-			// Passes this page's title, the category name, rather than the discovery's name, so
-			// the detail page shows the category as its title.
-			parameters.Add(TITLE_PARAM_KEY, Title);
+			// Passes the kept category name rather than the discovery's name, so the detail page
+			// shows the category as its title, also after returning here from an earlier detail.
+			parameters.Add(TITLE_PARAM_KEY, _categoryTitle);
 
 			await NonRepeatableNavigateAsync("SeasonalDiscoveryDetailPage", parameters);
 		}
